Every results update goes out to all RMonitor clients the moment it arrives. An operator who is correcting laps or resolving a protest therefore shows each half-finished standing on the public boards. We need a way to hold results for the current session while clocks and flags keep running, and to release them so that every client catches up at once. Clients joining meanwhile should see the entry list but no standings, and a manual refresh must not give the held results away. A hold must end when the session changes, and the connection details should say that one is active.

At present, keeping the session state current and telling clients about it are one motion. When results arrive for the current session, the handler calls UpdateCompetitors, walks what it returns, and sends each matching entry to every handler. Nothing between those two steps lets an operator say "not yet". The only control over the feed short of stopping the server is Refresh, and that pushes more out.

The pause has to sit between updating and sending. I don't want to stop the timing subscriptions or ignore the results event, because the state would then go stale and there would be nothing correct to publish on release. The state keeps absorbing every update, and only the competitor messages are suppressed. Heartbeats are built from the same state by the 100 ms timer, which I leave alone, so clocks and flags carry on during a hold.

The exact spot for the check matters. The tempting version is to skip the whole loop when a hold is on. But I only know that UpdateCompetitors returns something enumerable, and if it is evaluated lazily, skipping the loop would also skip the updating. It is probably a finished collection, but I would rather not depend on that. So the loop still runs to the end, and each entry is passed over with a continue while results are held.

A concrete case: a competitor is third on lap 12, and a correction makes it second on lap 13. Today that entry goes to every handler as soon as the loop reaches it. With a hold on, the loop reaches it, sends nothing, and the state already says second on lap 13. On release, the refresh sends the second place on lap 13, and the boards jump straight to the settled figure without showing any intermediate one.

For the release I considered remembering which competitors changed and sending only those. That means merging flags across several updates and handling clients who joined halfway and never had any standings. The existing full refresh covers both with no bookkeeping, so releasing clears the hold and calls SendRefresh. The cost is that passings which happen during a hold are never replayed, since a refresh carries no new lap. That seems right to me: a burst of old passings arriving together would be misleading, and the lap counts themselves are correct.

Threading decides the shape of the two public calls. Result updates, session changes and additions to the handler list all run on the event loop, so HoldResults and ReleaseResults queue their work there too. A hold can then only begin or end between two updates, never in the middle of one. The flag is written nowhere else, but ConnectionDetails, Refresh and the ResultsHeld property may read it from other threads, so the field is volatile.

Refresh needs care. It is called by the RefreshRMonitor command, and every refresh opens with the init message. During a hold it could either resend everything, which leaks the very results being held, or resend without standings, which probably blanks the boards. Neither is what someone pressing that button wants, so it logs and does nothing while a hold is on. The request isn't really lost, because the release performs a full refresh anyway. With no hold, Refresh behaves exactly as it does now, on the caller's thread.

New clients are the other way out for held figures. The accept loop currently sends a full refresh straight after starting the handler whenever a session is active. For each competitor that call is SendCompetitorInfo with the flags false, true, true, meaning no passing, race info, competitor info. During a hold it becomes false, false, true, so the client learns who is entered and in which class, and gets positions and laps on release. The refresh takes this as a parameter that its callers decide, so one already under way cannot lose its standings halfway through when a hold begins.

That join refresh also moves onto the event loop. If it stayed on the accept loop, a release could slip in between: the client is not yet in the list, so the release misses it, while the accept loop has already decided to leave the standings out. That client would then sit without positions until each competitor next changed. Queued after the add, the join refresh sees either a hold that is still on, in which case a later release will find the client in the list, or no hold at all. The client still gets its picture as soon as the loop is free. Refreshes already run on this thread when the session changes, so the handler is not being used in a new way there.

A hold must not outlive its purpose. It belongs to the session whose results are in dispute, so when the session changes, the flag is cleared just before the existing refresh goes out. Going from session 5 to session 7 with a hold on, the clients get a normal full refresh for 7 and its updates flow straight away. For the same reason, asking for a hold with no active session does nothing but log; it would be dropped the moment a session began, and pretending otherwise would mislead the operator.

I thought about an automatic timeout as well, so that a forgotten hold couldn't freeze the boards for the rest of a session. Any default would be a guess, and a hold expiring by itself in the middle of a protest would be worse than one that lasts too long. Making the hold visible is the better safeguard. With port 50000 and nobody connected, ConnectionDetails gives "Port: 50000" followed by "No clients connected"; during a hold a "Results on hold" line sits between the two. Without a hold the text is identical to today's. I leave the values published through State alone, because something probably matches on those words.

Stopping the server does not end a hold. If someone restarts it while the same session is still in dispute, publishing the held standings on reconnect would be a surprise. Both calls are also safe to repeat: a second hold changes nothing, and a release with no hold on sends no refresh, so a double click doesn't make every board redraw.

Tests should drive results through the timing engine with one client connected. They should pin down that an update during a hold produces no competitor messages while heartbeats continue, that release sends the latest position and lap count, and that Refresh sends nothing in between. A second client joining mid-hold should get competitor entries without race information, then the standings on release. A session change during a hold should leave ResultsHeld false and the new session's updates flowing. Since the calls are queued, a test has to wait for the loop before asserting.

Nothing turns this on yet outside the server itself. A command shaped like the one for Refresh is the obvious next step, and it can call the two methods directly. Until then no hold is ever set, and clients receive the same messages as today.

@@ -2,8 +2,11 @@
  * Serves race timing data over TCP to connected clients. Start opens a listener on Port in a
  * background task and subscribes to five timing-engine streams, all observed on one event-loop
  * scheduler. Those handlers keep a single SessionState current and push competitor changes to
- * every connection handler. A 100 ms timer on the same loop builds heartbeats from that state, and
- * each new client gets a full refresh at once if a session is active. Stop disposes the
+ * every connection handler, unless results are on hold. A hold keeps back all competitor changes
+ * until it is released or the session changes; the state is still kept current meanwhile, so that
+ * the release can bring every client up to date with one refresh. A 100 ms timer on the same loop
+ * builds heartbeats from that state, also during a hold, and each new client gets a refresh at
+ * once if a session is active, without standings while results are on hold. Stop disposes the
  * subscriptions and handlers, then cancels the token, which also stops the listener.
  */
 using System;
@@ -48,6 +51,12 @@
         /// </summary>
         private SessionState? _currentSessionState; // State of the current session
         private Heartbeat? _lastHeartbeat; // last heartbeat, we use this to avoid sending duplicate heartbeats
+        /// <summary>
+        /// True while results are on hold. Written only on the event loop, so that a hold starts
+        /// and ends between two result updates; volatile because it is also read from other
+        /// threads.
+        /// </summary>
+        private volatile bool _resultsHeld;
 
         public RmonitorServer(ITimingEngine timingEngine, ILogger logger)
         {
@@ -66,9 +75,15 @@
         {
             get
             {
-                // Produces the port line followed by one "client: ..." line per connected handler,
-                // or "No clients connected" when none are connected.
+                // Produces the port line, a "Results on hold" line during a hold, and then one
+                // "client: ..." line per connected handler, or "No clients connected" when none
+                // are connected.
                 StringBuilder details = new StringBuilder($"Port: {Port}{Environment.NewLine}");
+                if (_resultsHeld)
+                {
+                    details.Append($"Results on hold{Environment.NewLine}");
+                }
+
                 List<RMonitorConnectionHandler> connectedHandler = this._handlers.Where(h => h.IsConnected).ToList();
                 if (connectedHandler.Count == 0)
                 {
@@ -85,9 +100,62 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// True while competitor changes are being kept back from the clients.
+        /// </summary>
+        public bool ResultsHeld => _resultsHeld;
+
+        /// <summary>
+        /// Sends a full refresh to all connected clients. Does nothing while results are on hold,
+        /// because a refresh would publish them; ReleaseResults sends one anyway.
+        /// </summary>
         public void Refresh()
         {
+            if (_resultsHeld)
+            {
+                _logger.Info("Rmonitor refresh skipped, results are on hold");
+                return;
+            }
+
             SendRefresh();
+        }
+
+        /// <summary>
+        /// Keeps competitor changes of the current session back from the clients until
+        /// ReleaseResults is called or the session changes. Heartbeats continue. Without an active
+        /// session there is nothing to hold and the call has no effect.
+        /// </summary>
+        public void HoldResults()
+        {
+            _eventLoop.Schedule(() =>
+            {
+                if (_resultsHeld) return;
+
+                if (_currentSessionState == null)
+                {
+                    _logger.Info("Rmonitor results not put on hold, no session is active");
+                    return;
+                }
+
+                _resultsHeld = true;
+                _logger.Info("Rmonitor results are on hold");
+            });
+        }
+
+        /// <summary>
+        /// Ends a hold and sends a full refresh, which brings all connected clients up to date.
+        /// Passings that happened during the hold are not sent afterwards.
+        /// </summary>
+        public void ReleaseResults()
+        {
+            _eventLoop.Schedule(() =>
+            {
+                if (!_resultsHeld) return;
+
+                _resultsHeld = false;
+                _logger.Info("Rmonitor results are released");
+                SendRefresh();
+            });
         }
 
         public void Dispose()
@@ -146,6 +214,10 @@
             {
                 foreach (var r in updated)
                 {
+                    // The loop still runs to its end during a hold, so that the state is complete
+                    // even if the updates are produced while they are enumerated.
+                    if (_resultsHeld) continue;
+
                     // Only entries that have a matching competitor in the session map are sent,
                     // and unlike SendRefresh every handler receives them, not only connected ones.
                     if (_currentSessionState.SessionCompetitorMap.TryGetValue(r.Key, out var comp))
@@ -176,6 +248,13 @@
                 //we have a session change, so we need to update the state
                 _currentSessionState = newSession != null ? new SessionState(newSession) : null;
 
+                // A hold belongs to the session it was set in, so it ends here.
+                if (_resultsHeld)
+                {
+                    _resultsHeld = false;
+                    _logger.Info("Rmonitor results hold ended by session change");
+                }
+
                 // refresh the connected clients
                 SendRefresh();
             }
@@ -242,12 +321,9 @@
                     // heartbeat and timing handlers that iterate _handlers.
                     _eventLoop.Schedule(() => this._handlers.Add(newHandler));
                     newHandler.Start();
-                    if (_currentSessionState != null)
-                    {
-                        // A client that joins mid-session receives the full session picture now
-                        // instead of waiting for the next session change.
-                        SendRefresh(newHandler);
-                    }
+                    // Queued behind the add, so that a release can not fall between the decision
+                    // to leave out the standings and the client being in _handlers.
+                    _eventLoop.Schedule(() => SendJoinRefresh(newHandler));
                 }
             }
             finally
@@ -328,11 +404,20 @@
         {
             foreach (var handler in this._handlers.Where(h => h.IsConnected))
             {
-                SendRefresh(handler);
-            }
-        }
-
-        private void SendRefresh(RMonitorConnectionHandler handler)
+                SendRefresh(handler, true);
+            }
+        }
+
+        private void SendJoinRefresh(RMonitorConnectionHandler handler)
+        {
+            if (_currentSessionState == null) return;
+
+            // A client that joins mid-session receives the session picture now instead of waiting
+            // for the next session change. During a hold the standings follow with the release.
+            SendRefresh(handler, !_resultsHeld);
+        }
+
+        private void SendRefresh(RMonitorConnectionHandler handler, bool includeStandings)
         {
             // A refresh always begins with the init message. Run, track, class and competitor data
             // follow only when a session exists.
@@ -351,9 +436,9 @@
 
                 foreach (var comp in sessionState.SessionCompetitorMap.Values)
                 {
-                    // Sends competitor and race info but no passing message, because a refresh
-                    // carries no new lap.
-                    SendCompetitorInfo(handler, comp, false, true, true);
+                    // Sends competitor info, and race info if standings are included, but no
+                    // passing message, because a refresh carries no new lap.
+                    SendCompetitorInfo(handler, comp, false, includeStandings, true);
                 }
             }
         }
